The NTP fallback for the game clock cannot be used as it stands. It is never started, and it blocks the calling thread. It only ever asks the first host in the server list. It dies on the first DNS, socket or timeout error. It takes the server's transmit time without allowing for network delay, and it corrects `UtcNow` but not `Now`.

Before the game server's time arrives, the game should be able to correct its clock from NTP in the background, without freezing the main thread. It should fall through the listed servers until one gives a valid answer, compensate for round-trip delay, and never override time the game server has already supplied.

The class keeps two tick offsets against the device clock. `s_DeviationTicks` turns `DateTime.UtcNow` into server UTC. `s_OffsetDeviationTicks` turns `DateTime.Now` into the server's local time. `SetServerUtcSeconds` fills both from the game server's reply and sets `isFirstSetuped`. Besides that path there is `GetNtpTime`, plus a list of six time servers and an `isChecking` flag. Nothing ever reads or writes that flag, and the NTP routine is only half finished.

As written, `GetNtpTime` resolves `servers[0]` and takes `addresses[0]` from the DNS answer. It sends one 48-byte request over an IPv4 UDP socket and blocks in `Receive` for up to the 3000 ms `ReceiveTimeout`. The other five hosts in the array are never tried. If the first address in the answer is IPv6, `Connect` on an `InterNetwork` socket throws. A DNS failure or a receive timeout throws a `SocketException`, and nothing catches it. Because the call is synchronous, a caller on Unity's main thread would freeze the frame for up to three seconds.

The arithmetic is also loose. The routine reads only the server's transmit timestamp at byte 40. It then sets `s_DeviationTicks = s_NTPDateTime.Ticks - DateTime.UtcNow.Ticks`, taking the local time after the reply has arrived. The whole return leg of the round trip is therefore counted as clock error. Take a device that runs exactly 10 s slow. It sends at local 12:00:00.000, the server receives at 12:00:10.050 and transmits at 12:00:10.051, and the reply lands at local 12:00:00.100. The current code yields 10.051 − 0.100 = 9.951 s. The standard NTP offset ((T2 − T1) + (T3 − T4)) / 2 gives (10.050 + 9.951) / 2 = 10.0005 s, which is much closer to the true 10 s. The reply is not validated either. A short read, a packet not in server mode, or a stratum-0 "kiss" reply would all be trusted as a time.

There is one more gap. The routine touches only `s_DeviationTicks`, so after an NTP sync `UtcNow` moves while `Now` keeps the raw device time. `ToServerUtcTime` subtracts `s_OffsetDeviationTicks - s_DeviationTicks`, and that difference would then be the whole NTP correction, in the wrong direction. Before any game server reply there is no time zone information. The sensible result is that both offsets carry the same NTP correction: `Now` becomes the corrected device-local time, and `ToServerUtcTime` reduces to a plain `ToUniversalTime`.

I want to keep `GetNtpTime` as the synchronous worker, because it is protected and a subclass may rely on it. I will turn it into a loop over `servers`. Each host is queried by a separate helper that returns false for an unusable answer: no IPv4 address, too short, wrong mode, or stratum 0. A `SocketException` from DNS, connect or timeout is caught per host and logged as a warning, and the loop moves on. The first good answer wins. If every host fails, a single warning is logged instead of an exception escaping. The helper takes `DateTime.UtcNow` just before `Send` and just after `Receive`. It reads both the server receive timestamp at byte 32 and the transmit timestamp at byte 40, and computes the averaged offset. The existing intPart/fractPart decoding moves into a small helper taking a byte offset, so both timestamps share the same code, and the literal 1900 epoch becomes a field beside `dateUnixStartTime`.

For the non-blocking part, a public entry point starts a background thread running `GetNtpTime`. The `isChecking` flag, finally in use, stops two syncs from overlapping: the entry point returns false when one is already running, and true when it starts one. Callers have to call it by name, so it is a deliberate public addition. The flag is cleared in a `finally`, so a later call can retry even after a failure. The thread is marked as a background thread so it never keeps the process alive. I considered doing the query with the socket's asynchronous methods instead. A plain thread around the blocking code keeps the existing socket handling almost as it is, and `GetNtpTime` stays usable synchronously.

Threads bring two concerns. The first is ordering against the game server. `SetServerUtcSeconds` runs on the main thread, and its answer is authoritative, since it also carries the time zone offset. NTP should therefore fill in only while `isFirstSetuped` is false. To avoid an NTP result landing between the main thread's writes and its flag set, I guard both the NTP apply and the offset block of `SetServerUtcSeconds` with one lock object. Under that lock the NTP path checks `isFirstSetuped` before writing. This is a real behaviour change: today `GetNtpTime` would overwrite `s_DeviationTicks` even after a game server sync. That was almost certainly never wanted, because the two sources would then disagree about `UtcNow` and `Now`. `s_NTPDateTime` is still recorded in either case.

The second concern is tearing. The offsets are `long`, and on 32-bit runtimes a read on the main thread racing a write from the worker can see half of each value. So every write goes through `Interlocked.Exchange`, and the `UtcNow` and `Now` getters read through `Interlocked.Read`. That needs `System.Threading` imported. The read inside `SetServerUtcSeconds` that computes `tbegin_offset` uses `dateGameBeginUtc`, which only the main thread touches, so that line does not need to change.

Nothing changes on the game server path apart from the lock and the atomic writes. `SetServerUtcSeconds(July1st2030, 8 * 3600)` still sets `UtcNow` to 2030-07-01 00:00 and `Now` to 08:00, and it returns the same resume offset. `NowSeason`, `ConvertUnixTime` and `GetUnixSeconds` are not touched. The notification code and the request form read `MyDateTime.Now` exactly as before.

Some edge cases need checking. A host that resolves only to IPv6 is skipped rather than crashing. A reply shorter than 48 bytes fails the length check before any timestamp is read, so `BitConverter` never indexes past the received data. The buffer itself is always 48 bytes, so there is no out-of-range read. A receive timeout counts as one failed host, so in the worst case the background sync takes six times three seconds, and the main thread never sees it. If `StartNtpSync` is called after the game server has answered, the work runs but changes nothing except `s_NTPDateTime` and a log line.

The `Debug.Log` success line keeps its existing wording and now prints the averaged offset. Unity allows logging from worker threads. The worker never touches `Time.unscaledTime` or any other main-thread-only API. That matters because `SetServerUtcSeconds` does use it and must stay on the main thread.

Tests should pin down the offline parts. The timestamp helper on a hand-built packet should give a known `DateTime`; for example, transmit seconds 0xE0000000 with fraction 0 should decode to 1900-01-01 plus 3758096384 seconds. A validation case should show that a packet with mode 3 or stratum 0 is rejected. Another test should cover precedence: after `SetServerUtcSeconds`, an NTP apply leaves `UtcNow` within a few seconds of the server time. The existing assertions in the core tests should keep passing unchanged, since they only use the game server path.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 //获取常规日时间格式数据用.Year .Now.Month 之类的
 //例如  MyDateTime.Now.Day //用于日期范围查询
@@ -21,6 +22,7 @@
 
 	static private DateTime dateGameBeginUtc; // 遊戲啟動時連接伺服器回傳的 UTC 時間
     static private DateTime dateUnixStartTime = new DateTime(1970, 1, 1);
+    static private DateTime dateNtpStartTime = new DateTime(1900, 1, 1);
 
 	static private DateTime s_NTPDateTime = DateTime.MinValue;
     static private long s_DeviationTicks = 0;           // 本地電腦時間與 Server UTC 時間差, 用於計算 UtcNow
@@ -36,7 +38,8 @@
 	};
 
 	static bool isFirstSetuped = false;
-	static bool isChecking = false;
+	static bool isChecking = false;                        // NTP 背景校時進行中
+	static readonly object s_SyncLock = new object();      // 保護時間差與上面兩個旗標
 
     static public double SetServerUtcSeconds(long seconds, long seconds_offset, bool is_fix_timezone = true)
     {
@@ -47,19 +50,23 @@
 
         dateGameBeginUtc = utc.AddSeconds(-Time.unscaledTime);
 
-        s_DeviationTicks = (utc - DateTime.UtcNow).Ticks;
-
-        if (is_fix_timezone)
-            s_OffsetDeviationTicks = (ConvertUnixTime(seconds + seconds_offset) - DateTime.Now).Ticks;
-
-        isFirstSetuped = true;
+        lock (s_SyncLock)
+        {
+            Interlocked.Exchange(ref s_DeviationTicks, (utc - DateTime.UtcNow).Ticks);
+
+            if (is_fix_timezone)
+                Interlocked.Exchange(ref s_OffsetDeviationTicks, (ConvertUnixTime(seconds + seconds_offset) - DateTime.Now).Ticks);
+
+            // 之後 NTP 校時結果不再覆寫遊戲伺服器時間
+            isFirstSetuped = true;
+        }
 
         return tbegin_offset;
     }
 
 	public static DateTime UtcNow {
 		get {
-            return DateTime.UtcNow.AddTicks(s_DeviationTicks);
+            return DateTime.UtcNow.AddTicks(Interlocked.Read(ref s_DeviationTicks));
 		}
 	}
 
@@ -67,33 +74,131 @@
     {
         get
         {
-            return DateTime.Now.AddTicks(s_OffsetDeviationTicks);
-        }
-    }
-
+            return DateTime.Now.AddTicks(Interlocked.Read(ref s_OffsetDeviationTicks));
+        }
+    }
+
+    // 在背景執行緒向 NTP 伺服器校時, 不阻塞主執行緒; 已有校時進行中時回傳 false
+    public static bool StartNtpSync()
+    {
+        lock (s_SyncLock)
+        {
+            if (isChecking)
+                return false;
+            isChecking = true;
+        }
+
+        Thread thread = new Thread(() =>
+        {
+            try
+            {
+                GetNtpTime();
+            }
+            finally
+            {
+                lock (s_SyncLock)
+                    isChecking = false;
+            }
+        });
+        thread.IsBackground = true;
+        thread.Start();
+        return true;
+    }
+
+	// 依序向 servers 中的 NTP 伺服器校時, 第一個有效回應者生效, 全部失敗只記錄警告
+	// 已由 SetServerUtcSeconds 取得遊戲伺服器時間時, 只記錄 NTP 時間, 不覆寫時間差
 	protected static void GetNtpTime()
 	{
-		
+		for (int i = 0; i < servers.Length; i++)
+		{
+			DateTime ntp_utc;
+			long deviation_ticks;
+			try
+			{
+				if (!QueryNtpServer(servers[i], out ntp_utc, out deviation_ticks))
+					continue;
+			}
+			catch (SocketException e)
+			{
+				Debug.LogWarning("NTP Server " + servers[i] + " failed : " + e.Message);
+				continue;
+			}
+
+			lock (s_SyncLock)
+			{
+				s_NTPDateTime = ntp_utc;
+
+				if (!isFirstSetuped)
+				{
+					Interlocked.Exchange(ref s_DeviationTicks, deviation_ticks);
+					Interlocked.Exchange(ref s_OffsetDeviationTicks, deviation_ticks);
+				}
+			}
+
+			Debug.Log( "NTP Server UTC Time : " + ntp_utc.ToString() + " , Local UTC Time : "  + DateTime.Now.ToString () + " , Deviation Ticks : " + deviation_ticks );
+			return;
+		}
+
+		Debug.LogWarning("NTP Server : all servers failed");
+	}
+
+	protected static bool QueryNtpServer(string host, out DateTime ntp_utc, out long deviation_ticks)
+	{
+		ntp_utc = DateTime.MinValue;
+		deviation_ticks = 0;
+
+		// socket 為 IPv4, 只取 IPv4 位址
+		IPAddress address = null;
+		foreach (IPAddress candidate in Dns.GetHostEntry(host).AddressList)
+		{
+			if (candidate.AddressFamily == AddressFamily.InterNetwork)
+			{
+				address = candidate;
+				break;
+			}
+		}
+		if (address == null)
+			return false;
+
 		// Server UtcTime
 		byte[] ntpData = new byte[48];
 		ntpData[0] = 0x1B;
 
-		IPAddress[] addresses = Dns.GetHostEntry(servers[0]).AddressList;
-		IPEndPoint ipEndPoint = new IPEndPoint(addresses[0], 123);
+		IPEndPoint ipEndPoint = new IPEndPoint(address, 123);
 		Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 		socket.ReceiveTimeout = 3000;
+		int received;
+		DateTime sendUtc, receiveUtc;
 		try
 		{
 			socket.Connect(ipEndPoint);
+			sendUtc = DateTime.UtcNow;
 			socket.Send(ntpData);
-			socket.Receive(ntpData);
+			received = socket.Receive(ntpData);
+			receiveUtc = DateTime.UtcNow;
 		}
 		finally
 		{
 			socket.Close();
 		}
 		
-		ulong intPart = BitConverter.ToUInt32(ntpData, 40), fractPart = BitConverter.ToUInt32(ntpData, 44);
+		// 回應不足 48 bytes, 不是 server 模式(4), 或 stratum 為 0 都視為無效回應
+		if (received < 48 || (ntpData[0] & 0x07) != 4 || ntpData[1] == 0)
+			return false;
+
+		DateTime serverReceiveUtc = ReadNtpTimestamp(ntpData, 32);
+		DateTime serverTransmitUtc = ReadNtpTimestamp(ntpData, 40);
+
+		// calculate the difference with your machine, 扣除網路來回延遲: ((T2 - T1) + (T3 - T4)) / 2
+		// 1Tick = 0.0000001 秒
+		deviation_ticks = ((serverReceiveUtc - sendUtc).Ticks + (serverTransmitUtc - receiveUtc).Ticks) / 2;
+		ntp_utc = serverTransmitUtc;
+		return true;
+	}
+
+	protected static DateTime ReadNtpTimestamp(byte[] data, int offset)
+	{
+		ulong intPart = BitConverter.ToUInt32(data, offset), fractPart = BitConverter.ToUInt32(data, offset + 4);
 		
 		intPart = SwapEndianness(intPart);
 		fractPart = SwapEndianness(fractPart);
@@ -101,15 +206,7 @@
 		var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000UL);
 		
 		//**UTC** time
-		s_NTPDateTime = (new DateTime(1900, 1, 1)).AddMilliseconds((long)milliseconds);
-		
-		// calculate the difference in seconds with your machine
-		// 1Tick = 0.0000001 秒 = 0.1 ns
-		// 0.1 * s_NtpDeviationTicks 秒, 得出 Ntp Server Utc 時間跟本地差了多少秒
-		s_DeviationTicks = s_NTPDateTime.Ticks - DateTime.UtcNow.Ticks;
-				
-		Debug.Log( "NTP Server UTC Time : " + s_NTPDateTime.ToString() + " , Local UTC Time : "  + DateTime.Now.ToString () + " , Deviation Ticks : " + s_DeviationTicks );
-	
+		return dateNtpStartTime.AddMilliseconds((long)milliseconds);
 	}
 	
 	protected static uint SwapEndianness(ulong x)
